SpiderTileControl spells out the same small pieces of geometry again and again. The centre of a tile is worked out by hand from position, width and height in several methods, the width and height rules are twins, and the lookup of a tile's parent data is repeated too. A slip in any one copy would make tiles swing round a slightly wrong point, and nothing would point to it. Please tidy the class so that each of these rules is stated once. Behaviour and the public members must stay exactly as they are for the circular engine and the panels.

The geometry in this class rests on one idea: a tile's position is its top left corner, and the polar work is done on its centre. Today that step from corner to centre is written out wherever it is needed. CurrentCenterX and CurrentCenterY do it for the current position, TargetCartesianToPolar does it for the target, the fallback at the end of GetPole does it for the target again, and the parent branch just above does it a third time through parentControl. CurrentPolarToCartesian does the reverse by subtracting the same halves.

None of these copies is wrong now. The weakness is that they have to agree. If the half height were mistyped in the parent branch of GetPole, children would orbit a point slightly off their parent's centre while every other conversion looked right. The class has no single line to correct or to check, so I want one place that says what half a tile is and one place each for the current and the target centre.

The size rule underneath is doubled as well. TileWidth and TileHeight are the same expression on different properties: take the actual length when it is above zero, or when the assigned one is NaN, and otherwise take the assigned one. That is a rule about one length, so a static helper taking the actual and the assigned length can hold it. I call it EffectiveLength, and both dimensions go through it.

Since every use of the two sizes is really a use of their halves, I do not keep them as separate properties. HalfSize is a Vector holding half the width and half the height. A Point plus a Vector is a Point in System.Windows, and so is a Point minus a Vector, so CurrentCenter becomes CurrentPosition + HalfSize and TargetCenter becomes TargetPosition + HalfSize. The existing code already subtracts one Point from another to get a Vector, so this is the same vocabulary. It relies on TargetPosition being a Point like CurrentPosition, which its use of X and Y makes very probable; the compiler will settle it.

With TargetCenter in place, the end of GetPole shrinks naturally. The two branches differ only in whose target centre they return: the parent control's if there is one, this tile's if not. So (parentControl ?? this).TargetCenter says all of it. The order of preference stays, because the relativeToPoint value is still returned ahead of this, and a parent whose Control is missing or is not a SpiderTileControl still gives null and falls through to the tile itself.

Both cartesian-to-polar methods also open with the same pair of steps: refresh the pole field, then subtract it from a centre. The refresh matters, because CurrentPolarToCartesian later uses the stored pole and does not ask for it again. I put the pair into MeasureFromPole, which returns the vector, and its comment states that it stores the pole. Each method then only turns that vector into its own angle and radius.

I considered going further and having one method produce angle and radius together. The results land in properties, which cannot be passed as out arguments, so each caller would need two locals and two assignments and would end up longer than it is now. A small polar struct would avoid that but adds a type for two callers. Leaving Atan2 and Length in each method is the better balance.

For the way back, CurrentPolarToCartesian builds a direction vector from the cosine and sine, scales it by CurrentRadius, adds it to the pole and subtracts HalfSize. I keep that order on purpose. Per axis it is still pole plus radius times cosine or sine, minus half the size, so the floating point operations happen in the same sequence and the stored position should not shift even in the last digit. That is worth care, because the circular engine repeats this step while a tile swings.

A worked case: a tile 100 wide and 60 high with target position (200, 100) and a pole of (150, 130). The present lines give a centre of (250, 130), a vector of (100, 0), a TargetAngle of 0 and a TargetRadius of 100. Under the new lines HalfSize is (50, 30), TargetCenter is (250, 130), and the angle and radius are the same. Going back with CurrentAngle at a quarter turn and CurrentRadius at 100, both forms give (150 + 0 - 50, 130 + 100 - 30), which is (100, 200) apart from the usual rounding of the cosine.

The edge cases sit in the size rule. Before layout ActualWidth is 0, and with Width set to 100 the answer is 100 both ways. With Width left as NaN the answer is the actual 0 both ways, so no NaN leaks into a position. A parent with target position (100, 100) and a size of 80 by 80 yields a pole of (140, 140) from the present parent branch and from its TargetCenter alike, since the parent measures itself with its own HalfSize.

The parent lookup is the last repetition. IsPolarSiblings casts ObjectData to SpiderTileData twice on one line, and GetPole does the same cast once more. A private ParentData property covers all three. The comparison remains between the same two parent values, so two tiles that both have no parent still count as siblings, and a tile with the wrong kind of data still fails on the same cast. The object layer uses that answer to decide ForceClockwise, so it must not change.

Everything I add is private, and the public names and signatures stay, so callers need no change. A test should pin the conversions with a set pole, with a parent and with neither; in the last case the target radius is 0. It should also cover a round trip from current position to polar and back, and the size rule before layout with an assigned width and with NaN. Such tests need a thread suited to WPF controls, but the expected values follow from simple arithmetic like the example above.

@@ -45,35 +45,32 @@
 
         public double CurrentCenterX
         {
-            get { return CurrentPosition.X + TileWidth / 2; }
+            get { return CurrentCenter.X; }
         }
 
         public double CurrentCenterY
         {
-            get { return CurrentPosition.Y + TileHeight / 2; }
+            get { return CurrentCenter.Y; }
         }
 
         public void TargetCartesianToPolar()
         {
-            pole = GetPole();
-            Vector v = new Point(TargetPosition.X + TileWidth / 2, TargetPosition.Y + TileHeight / 2) - pole;
+            Vector v = MeasureFromPole(TargetCenter);
             TargetAngle = Math.Atan2(v.Y, v.X);
             TargetRadius = v.Length;
         }
 
         public void CurrentCartesianToPolar()
         {
-            pole = GetPole();
-            Vector v = new Point(CurrentCenterX, CurrentCenterY) - pole;
+            Vector v = MeasureFromPole(CurrentCenter);
             CurrentAngle = Math.Atan2(v.Y, v.X);
             CurrentRadius = v.Length;
         }
 
         public void CurrentPolarToCartesian()
         {
-            CurrentPosition = new Point(
-                pole.X + CurrentRadius * Math.Cos(CurrentAngle) - TileWidth / 2,
-                pole.Y + CurrentRadius * Math.Sin(CurrentAngle) - TileHeight / 2);
+            Vector direction = new Vector(Math.Cos(CurrentAngle), Math.Sin(CurrentAngle));
+            CurrentPosition = pole + CurrentRadius * direction - HalfSize;
         }
 
         /// <summary>
@@ -89,17 +86,47 @@
         /// </summary>
         public static bool IsPolarSiblings(SpiderTileControl tile1, SpiderTileControl tile2)
         {
-            return ((SpiderTileData)tile1.ObjectData).Parent == ((SpiderTileData)tile2.ObjectData).Parent;
+            return tile1.ParentData == tile2.ParentData;
         }
 
-        private double TileWidth
+        private SpiderTileData ParentData
         {
-            get { return ActualWidth > 0 || double.IsNaN(Width) ? ActualWidth : Width; }
+            get { return ((SpiderTileData)ObjectData).Parent; }
         }
 
-        private double TileHeight
+        private Point CurrentCenter
         {
-            get { return ActualHeight > 0 || double.IsNaN(Height) ? ActualHeight : Height; }
+            get { return CurrentPosition + HalfSize; }
+        }
+
+        private Point TargetCenter
+        {
+            get { return TargetPosition + HalfSize; }
+        }
+
+        /// <summary>
+        /// The offset from the tile's top left corner, which is its position, to its centre.
+        /// </summary>
+        private Vector HalfSize
+        {
+            get { return new Vector(EffectiveLength(ActualWidth, Width) / 2, EffectiveLength(ActualHeight, Height) / 2); }
+        }
+
+        /// <summary>
+        /// The actual length once there is one, else the assigned length if that is set.
+        /// </summary>
+        private static double EffectiveLength(double actual, double assigned)
+        {
+            return actual > 0 || double.IsNaN(assigned) ? actual : assigned;
+        }
+
+        /// <summary>
+        /// Brings the stored pole up to date and returns the vector from it to the given centre.
+        /// </summary>
+        private Vector MeasureFromPole(Point center)
+        {
+            pole = GetPole();
+            return center - pole;
         }
 
         private Point GetPole()
@@ -108,13 +135,9 @@
             {
                 return relativeToPoint.Value;
             }
-            SpiderTileData parent = ((SpiderTileData)ObjectData).Parent;
+            SpiderTileData parent = ParentData;
             SpiderTileControl parentControl = parent == null ? null : parent.Control as SpiderTileControl;
-            if (parentControl != null)
-            {
-                return new Point(parentControl.TargetPosition.X + parentControl.TileWidth / 2, parentControl.TargetPosition.Y + parentControl.TileHeight / 2);
-            }
-            return new Point(TargetPosition.X + TileWidth / 2, TargetPosition.Y + TileHeight / 2);
+            return (parentControl ?? this).TargetCenter;
         }
     }
 }
